The card detection helper always loads the CTL layer library by the fixed name "okctlayer.dll", relying on the standard Windows DLL search order. An application that ships the library in a private folder, or needs a specific copy of it, has no way to say where it lives. Detection then fails with a bare Win32 error, or silently picks up whichever copy the loader finds first. Callers should be able to give the library name or full path before detection starts. A full path should also let the library's own dependencies load from its folder. Without any setting, behaviour stays exactly as it is today.

Today the `CtlTransmitProc` getter resolves the transmit function lazily. On first access it calls `LoadLibrary("okctlayer.dll")`, throws a `Win32Exception` if that returns zero, then asks `GetProcAddress` for `CtlTransmitCommand` and caches the pointer in `ctlTransmitProc`. The pointer goes straight to `GetCardDescription` as the `fce` argument. The library name is a literal inside the getter, so nothing outside this class can influence which file is loaded. The loader finds it only through the default search order: the application directory, the system directories, the current directory and `PATH`. That is the whole gap. A host that keeps vendor DLLs in a subfolder, or has several versions installed, must either copy the DLL next to the executable or change `PATH` for the process.

I want a public, settable library name that defaults to the current literal. It has to be public because it is something users configure by name, so I call it `CtlLayerLibrary`. The getter keeps its current shape and only reads the configured value instead of the literal. I keep the default in a private constant, `DefaultCtlLayerLibrary`, so it stays in one place. If nobody touches the property, the getter calls `LoadLibrary("okctlayer.dll")` exactly as now. The existing caller in the card detection class, which passes `CardDetectionNative.CtlTransmitProc` to `GetCardDescription`, keeps compiling and gets the same pointer.

A plain path passed to `LoadLibrary` is not quite enough. The loader would find the DLL itself, but any DLLs it imports would still be searched for from the application directory, not from the folder the caller pointed at. The usual remedy is `LoadLibraryEx` with `LOAD_WITH_ALTERED_SEARCH_PATH` (0x8), which starts the search from the loaded module's directory. That flag is only meaningful for a path, so I use it only when `Path.IsPathRooted` says the configured value is rooted. Bare names still go through the old `LoadLibrary` call, which keeps the default case unchanged. I import `LoadLibraryExW` explicitly with `CharSet.Unicode` and `ExactSpelling`, the same style the file already uses for `GetProcAddress`, so paths with non-ANSI characters survive. That needs `using System.IO` for `Path`. A value such as `\libs\okctlayer.dll` counts as rooted but is not fully qualified, so callers should really pass absolute paths. I state in the doc comment that dependencies come from the DLL's directory when a rooted path is given.

The harder question is what happens when the property changes after the procedure has already been resolved. The getter caches `ctlTransmitProc` and never looks at the name again. A late assignment would look accepted but have no effect, which is worse than an error. I could reset the cache on every change instead. That would leave the old module loaded and produce a second function pointer from a different copy of the library in the same process, which is hardly what anyone wants. So the setter throws `InvalidOperationException` once `ctlTransmitProc` is non-zero and the new value differs from the current one. Re-assigning the same value, compared case-insensitively as Windows file names are, stays harmless, so startup code that always sets the property does not break on a second run.

A null or empty name would make `LoadLibrary` fail, or in the empty case possibly return a handle to something unexpected. I reject both in the setter with an `ArgumentException` rather than letting the problem show up later as an obscure Win32 error during detection.

Two examples. With no configuration, the first access today calls `LoadLibrary("okctlayer.dll")`. After the change, `ctlLayerLibrary` holds `"okctlayer.dll"`, `Path.IsPathRooted` returns false, and the same `LoadLibrary("okctlayer.dll")` call follows, so the result is identical. If a caller first sets `CtlLayerLibrary = @"C:\App\native\okctlayer.dll"`, that path is rooted. The getter then calls `LoadLibraryEx` with that path, a zero file handle and flag 0x8. `GetProcAddress` runs on the returned handle as before. A zero handle still ends in `new Win32Exception()`, which picks up the last error because the new import also sets `SetLastError = true`.

Error texts, exception types on load failure, the `ErrorCode` values, the struct layout and the `GetCardDescription` signature all stay as they are. Nothing about the native protocol changes. Only which file gets mapped can differ, and only when a caller asks for it.

The getter is not synchronised today, and I leave it that way. The setter's already-loaded check is meant to catch configuration mistakes, not to be a concurrency guarantee. Configuring the library belongs at startup, before any detection thread runs, and the doc comment says it must be set before the first detection.

A test should pin down a few things. Without configuration the property reads `"okctlayer.dll"`. Null or empty assignments throw `ArgumentException`. After `CtlTransmitProc` has been resolved, assigning a different name throws `InvalidOperationException`, while re-assigning the same name in different letter case does not. An integration test on a machine with the DLL in a non-search-path folder should show that a rooted path resolves a non-zero pointer where the bare name fails.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -14,7 +15,15 @@
         [DllImport("kernel32", EntryPoint = "LoadLibrary", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string lpFileName);
 
+        // makes the loader resolve dependencies of a DLL from the DLL's own directory
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+        [DllImport("kernel32", CharSet = CharSet.Unicode, ExactSpelling = true,
+            EntryPoint = "LoadLibraryExW", SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
         private static IntPtr ctlTransmitProc = IntPtr.Zero;
+        private const string DefaultCtlLayerLibrary = "okctlayer.dll";
+        private static string ctlLayerLibrary = DefaultCtlLayerLibrary;
         // GetProcAddress always returns ANSI string - regardless of the CharSet
         [DllImport("kernel32", CharSet = CharSet.Ansi, ExactSpelling = true,
             EntryPoint = "GetProcAddress", SetLastError = true)]
@@ -54,10 +63,39 @@
         public static extern ErrorCode GetCardDescription(byte[] ATR, int ATRlength, 
             IntPtr fce, IntPtr cardHandle, out CardDescriptionNative cardDesc);
 
+        /// <summary>
+        /// Name or full path of the CTL layer DLL providing CtlTransmitCommand.
+        /// Defaults to "okctlayer.dll" resolved through the standard DLL search order.
+        /// When a rooted path is given, dependencies of the DLL are searched in its directory.
+        /// Must be set before the first card detection; it cannot be changed once
+        /// the transmit procedure has been resolved.
+        /// </summary>
+        public static string CtlLayerLibrary {
+            get {
+                return ctlLayerLibrary;
+            }
+            set {
+                if (String.IsNullOrEmpty(value)) {
+                    throw new ArgumentException("CTL layer library must not be empty", "value");
+                }
+                if (ctlTransmitProc != IntPtr.Zero
+                    && !String.Equals(value, ctlLayerLibrary, StringComparison.OrdinalIgnoreCase)) {
+                    throw new InvalidOperationException(
+                        "CTL layer library is already loaded from " + ctlLayerLibrary);
+                }
+                ctlLayerLibrary = value;
+            }
+        }
+
         internal static IntPtr CtlTransmitProc {
             get {
                 if (ctlTransmitProc == IntPtr.Zero) {
-                    IntPtr pDll = LoadLibrary("okctlayer.dll");
+                    IntPtr pDll;
+                    if (Path.IsPathRooted(ctlLayerLibrary)) {
+                        pDll = LoadLibraryEx(ctlLayerLibrary, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+                    } else {
+                        pDll = LoadLibrary(ctlLayerLibrary);
+                    }
                     if (pDll == IntPtr.Zero) {
                         throw new Win32Exception();
                     }
